The last enemy wave, the alternating uF_ememy24b one between 35 and 80 seconds, does not keep its intended pace. Its 1 s and 0.4 s intervals only start to count after spawns still spaced by the previous interval, so a slow rateEmemy makes the wave start late and thin. The component also overwrites the configured rateEmemy while running, and time spent disabled uses up the wait between spawns although the wave timer stands still. Each interval should apply as soon as its part of the schedule begins, rateEmemy should stay as configured, and waits should follow the component's own elapsed time.

The component keeps two notions of time. The field timer adds up Time.deltaTime in Update and decides which wave is on, while nextdelay is an absolute moment on Time.time and decides when the next spawn tick may come. The existing comment above the condition says as much. As long as the component is enabled from start to finish, the two advance together and the mixture does no harm.

The harm shows first in the window from 35 to 80 seconds. A tick computes nextdelay from rateEmemy at the top of the block, and only further down, inside that window, does it assign rateEmemy 1f or .4f. The tick that discovers the new pace has therefore already booked its successor at the old one. Worse, the first tick inside the window was itself booked before the window opened, so two waits in a row use the previous interval.

Take rateEmemy set to 4 and a tick at timer 34, ignoring frame rounding. Today the next tick comes at 38, which books 42 before setting the rate to 1, and only from 42 on do spawns follow each second. By 43 the wave has produced three enemies, at 38, 42 and 43. The header promises one per tick from 35, and the code plainly means those ticks to be a second apart, so most of the opening is lost.

The same lag sits at 75 seconds. With a tick at 74.7 the next is booked for 75.7, and that one books 76.7 before it switches to .4f. The faster finish lasts only five seconds, so losing more than a third of it to the slower interval matters for the difficulty curve.

The simplest repair would be to move the assignment above the booking of nextdelay. That cures the second stale wait but not the first: the tick at 34 would still have booked 38, and the wave would still open three seconds late. Storing a future moment is the real cause, because it freezes an interval that may stop being right before the wait is over.

So I store the opposite: the value of timer at the last tick, and on each frame I ask whether more time has passed since then than the interval valid now. In the first example, the first frame past 35 finds that the interval is 1 and that just over a second has gone by since 34, so a tick fires at once and the following ones come near 36, 37 and so on. In the second, the frame just past 75.1 fires, 0.4 s after 74.7, and the next comes near 75.5.

The interval becomes a small lookup based on timer: rateEmemy outside the last wave, 1 s inside it before 75, and 0.4 s from 75 on. The lookup and the spawn branch have to agree on when that wave is on, so both go through one check with the same exclusive ends, greater than 35 and less than 80. The numbers move into named constants, which keeps the window and its two rates side by side. The other three windows keep their literal bounds, since nothing about their intervals is special.

With the lookup in place there is no reason to write to rateEmemy any more. It is a public field, so it reads as a setting, and today it ends the run at 0.4 whatever it was given. Afterwards it keeps its value. Any code that reads it during the last wave to learn the current pace would notice, and whether such code exists still has to be checked; probably there is none. Writing a new value from outside also takes effect during the wait already running, instead of after it.

Measuring the wait on timer settles the disabled case too. Suppose rateEmemy is 3, a tick comes at timer 11, and the component is disabled at timer 12 for ten seconds of game time. Today Time.time has passed nextdelay when it is enabled again, so a pair of enemies spawns immediately with timer still near 12. With one clock, two seconds of the wait remain and the pair comes near 14. Setting the time scale to zero stops both clocks already, so nothing changes there.

The very first tick needs care. Today nextdelay starts at zero, so the first tick comes as soon as timer passes delayStart, however long rateEmemy is. If the last tick value also started at zero, a delayStart of 1 with a rate of 5 would hold the first tick back until 5. Starting from negative infinity makes the elapsed time infinite, and the first tick still depends on delayStart alone.

A rate of zero must keep working as well. BossTests adds this component with AddComponent, which leaves rateEmemy at zero unless something sets it. The elapsed time on any advancing frame is greater than zero, so a tick still happens every frame, as it does now. Short rates behave a little differently at the border: with 0.5 and a tick at 34.8, the wave opens at 35.8 rather than 35.3, because the full 1 s interval now holds from 35. I accept that, as it is the pace the wave asks for. Each tick can still land up to a frame late, as before; catching up lost fractions is a separate question and I leave it alone.

Tests should pin the border at 35 with a slow rateEmemy, the border at 75, an unchanged rateEmemy after the last wave, a disabled stretch that does not shorten the wait, and an immediate first tick after delayStart. Tolerances should allow for one frame. The header comment also has to say that the last wave has its own rates, and the two comments describing the split clocks and the delayed rate must go, since neither would be true any longer.

@@ -1,9 +1,12 @@
 /*
  * Spawns enemy waves from enemygun_f on a schedule keyed to seconds since this component began
- * updating. Once timer passes delayStart, a spawn tick comes every rateEmemy seconds, and the
+ * updating. Once timer passes delayStart, the first spawn tick comes at once and the others
+ * follow at the current tick rate, which is rateEmemy outside the last wave. The
  * timer window decides the wave. The waves are one F_Dich24a from 2 to 8 s, two from 10 to 18 s,
  * five from 20 to 30 s, and one uF_ememy24b per tick from 35 to 80 s, alternating sides. Ticks
- * that fall in the gaps or after 80 s spawn nothing.
+ * that fall in the gaps or after 80 s spawn nothing. The uF_ememy24b wave has its own tick rate,
+ * 1 s before 75 s and 0.4 s from then on, and each rate applies as soon as its part of the
+ * schedule begins.
  */
 using UnityEngine;
 
@@ -20,19 +23,29 @@
    public Vector3 posFDich4 = new Vector3(0, 0, 0);
    public Vector3 posFDich5 = new Vector3(0, 0, 0);
    public float delayStart;
+    // Seconds between ticks outside the uF_ememy24b wave. This component only reads it.
     public float rateEmemy;
-    float nextdelay;
+    // Window and tick rates of the uF_ememy24b wave, all in seconds.
+    const float ufStart = 35f;
+    const float ufFast = 75f;
+    const float ufEnd = 80f;
+    const float ufRate = 1f;
+    const float ufRateFast = .4f;
+    // Value of timer at the last tick. It starts at minus infinity so that the first tick waits
+    // for delayStart only.
+    float lastTick = float.NegativeInfinity;
    float timer = 0.0f;
     public Transform enemygun_f;
    void Update()
     {
         timer += Time.deltaTime;
         
-         // timer counts this component's own elapsed time, while nextdelay is measured on the
-         // global Time.time clock.
-         if(timer > delayStart && Time.time > nextdelay)
+         // The wait is measured on timer, like the wave windows, so both stand still while the
+         // component is disabled. The rate is looked up each frame, so a new one also applies to
+         // the wait that is already running.
+         if(timer > delayStart && timer - lastTick > CurrentRate())
         {
-            nextdelay = Time.time + rateEmemy;
+            lastTick = timer;
             if(timer >= 2 && timer <= 8)
             {
                 InstantiateEmemy(1);
@@ -45,16 +58,8 @@
             {
                  InstantiateEmemy(3);
             }
-            // The new rate is set after nextdelay was scheduled, so it takes effect from the
-            // following tick; once the window ends it stays at 0.4 s.
-            if(timer > 35 && timer < 80)
+            if(InUfWave())
             {
-                 if(timer < 75)
-                {
-                    rateEmemy = 1f;
-                }else{
-                    rateEmemy = .4f;
-                }
                  // Flags are set on the referenced object before Instantiate copies them into the
                  // clone. RightLeft starts false, so the first spawn goes left and the next goes
                  // right.
@@ -74,6 +79,31 @@
             
         }
     }   
+     /// <summary>
+     /// True while timer is inside the uF_ememy24b wave, both ends excluded.
+     /// </summary>
+     bool InUfWave()
+    {
+        return timer > ufStart && timer < ufEnd;
+    }
+
+     /// <summary>
+     /// Seconds that have to pass between two ticks at the current timer: rateEmemy outside the
+     /// uF_ememy24b wave, and that wave's own rates inside it.
+     /// </summary>
+     float CurrentRate()
+    {
+        if(!InUfWave())
+        {
+            return rateEmemy;
+        }
+        if(timer < ufFast)
+        {
+            return ufRate;
+        }
+        return ufRateFast;
+    }
+
      /// <summary>
      /// Codes 1, 2 and 3 spawn F_Dich24a at one, two and five offsets (posFDich to posFDich5). Code
      /// 4 spawns uF_ememy24b with no offset, and any other code spawns nothing.
